When a byte range is longer than the cap, our hex log strings keep only its first bytes and mark the cut with an ellipsis. Anything wrong at the end, such as a bad trailer or a misjudged length, never reaches the log, and nothing tells how much was dropped. Let a caller ask for part of the cap to be spent on the end of the range, with the number of skipped bytes written between the two pieces. A tail that is negative or larger than the cap should be refused. Calls that do not ask for this must give the same strings as now.

ToHexString has one way of shortening a range. It clips len to what the array holds after offset, then, if len is still above maxLen, sets len to maxLen and remembers the ellipsis. BitConverter renders those bytes from offset, the dashes are taken out, and the result is "0x", the digits and the ellipsis. Whatever lies past the first maxLen bytes is gone.

That is fine for recognising a message by its header, but poor for diagnosing framing. If a body is one byte short, or the next message has leaked into the range, the evidence sits at the far end. The only present way to see both ends in one call is to raise maxLen until the whole range fits, which defeats the cap. The ellipsis also says that something was cut without saying how much, so a reader cannot tell one dropped byte from thousands.

I want the caller to divide the existing cap instead of enlarging it. A tail count taken out of maxLen keeps the meaning of maxLen intact: it remains the largest number of data bytes that appear in the string. The alternative, showing maxLen bytes from the start plus some extra from the end, would make maxLen untrue and surprise anyone who chose it to bound a log line.

For the interface I add a trailing optional parameter, tailLen, defaulting to zero, to both public overloads. A separate overload with one more integer is possible, but the longer form already takes offset, len and maxLen in a row, and a fourth bare integer there is easy to misplace. At the end, after the ellipsis, it is naturally written as a named argument. MatchLayerScripting calls the longer form with buffer, offset, length and length; that still binds to the same method and leaves tailLen at zero. The compiled signature does change, so projects that reference this one need a rebuild, which probably happens together anyway.

The marker between the two ends needs thought. Reusing the bare ellipsis works until a caller passes null for it, which the present lines accept by appending nothing. With two pieces, that would glue the head and tail together into what looks like one unbroken run of bytes, and a log that misleads is worse than one that is short. So the split form always writes the skipped count, with the ellipsis on either side when there is one. The wording follows the "(len=...)" text the method already returns for a length below one.

Take ten bytes with values 0 to 9 and a maxLen of 4. Today the result is "0x00010203...", and bytes 4 to 9 are simply absent. With tailLen 2 the same input gives "0x0001...(skipped=6)...0809": still four data bytes, but from both ends, and the count lets the reader recover the length of ten. With a null ellipsis it gives "0x0001(skipped=6)0809", which cannot be misread as four adjacent bytes. Leaving tailLen out gives "0x00010203..." exactly as before.

The offset arithmetic is where a mistake would hide. The tail must be measured from the end of the requested range, not from the end of the array, because a receive buffer commonly holds more than the slice being logged. With the same ten bytes, offset 2, len 6, maxLen 4 and tailLen 1, the range is bytes 2 to 7. The head is three bytes, the tail starts at 2 + 6 - 1 = 7, and the answer is "0x020304...(skipped=2)...07". Starting from the array's end would wrongly print 09.

The order of the two clips matters for the same reason. By the time the maxLen comparison runs, len has already been reduced to the bytes that exist after offset, so branching inside that comparison means the tail always comes from real data. If a caller says len 100 at offset 4 of a ten-byte array, len becomes 6 first and the tail ends at index 9. The skipped count likewise describes available bytes, not the exaggerated request.

When the range fits within maxLen there is nothing to cut, and tailLen has no effect; the whole range is printed with no marker. A tail equal to maxLen is legitimate: the head is then empty and the string goes from "0x" straight to the marker. BitConverter returns an empty string for a zero length at a valid start, and the start is valid here because a cut range holds at least two bytes after offset. A negative tail, or one above maxLen, has no sensible meaning, since the second would make the head length negative.

I refuse those values with an ArgumentException that carries both numbers in Data, in the manner of the maxLen check just above it. I put the check before the null test on bytes, again like its neighbour, so a bad argument fails every time and does not wait for the first long message. Silently clamping would be gentler, but maxLen is not clamped either, and a caller who mixes up the two numbers should find out at once.

Both forms need the same conversion to bare digits, so I move the BitConverter call and the dash removal into a small private helper, and give the split form its own private method. The main method then stays a sequence of early exits with one extra exit inside the cut. The comment above the clipping currently says that the cut appends the ellipsis, which is no longer the whole story, so it has to describe both outcomes; the summary at the top should mention the choice as well.

Tests should pin the ten-byte example with and without a tail, the null ellipsis, and the slice in the middle of a larger array, since that one catches a tail measured from the wrong end. I would add a len that overshoots the array, a range exactly maxLen long that must come out whole, and a tail equal to maxLen. Finally, tails of -1 and of maxLen + 1 should throw, including when bytes is null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that size send and receive buffers as whole multiples of the socket buffer size,
- * render byte ranges as length-capped hex strings for logs, and build JSON debug objects that skip
- * nulls and repeated keys and swallow values they cannot convert.
+ * render byte ranges as length-capped hex strings for logs, keeping either the start or both ends of
+ * a range that is too long, and build JSON debug objects that skip nulls and repeated keys and
+ * swallow values they cannot convert.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,18 +24,34 @@
 			int multiple = (int)Math.Ceiling((bytesNeededNow * padding) / underlyingBufferSize);
 			return underlyingBufferSize * multiple;
 		}
-		public static string ToHexString(this byte[] bytes, int maxLen, string ellipsis = "...")
+		// tailLen is how many of the maxLen bytes are taken from the end when the data is too long.
+		// Zero, the default, spends all of them on the start.
+		public static string ToHexString(this byte[] bytes, int maxLen, string ellipsis = "...", int tailLen = 0)
 		{
 			int len = bytes == null ? 0 : bytes.Length;
-			return ToHexString(bytes, 0, len, maxLen, ellipsis);
+			return ToHexString(bytes, 0, len, maxLen, ellipsis, tailLen);
 		}
-		public static string ToHexString(this byte[] bytes, int offset, int len, int maxLen, string ellipsis = "...")
+		// As above, but for len bytes from offset. The tail is the end of that range, which need not
+		// be the end of the array.
+		public static string ToHexString(this byte[] bytes, int offset, int len, int maxLen, string ellipsis = "...", int tailLen = 0)
 		{
 			if (maxLen < 1)
 			{
 				throw new ArgumentException("maxLen must be greater than zero")
 				{
 					Data = { ["maxLen"] = maxLen }
+				};
+			}
+			// The tail is part of the maxLen budget, so it can use up all of it but not more.
+			if (tailLen < 0 || tailLen > maxLen)
+			{
+				throw new ArgumentException("tailLen must be between zero and maxLen")
+				{
+					Data =
+					{
+						["maxLen"] = maxLen,
+						["tailLen"] = tailLen
+					}
 				};
 			}
 			if (bytes == null)
@@ -50,8 +67,9 @@
 				return string.Format("(len={0})", len);
 			}
 			// len is clipped first to the bytes after offset, then to maxLen, and only the maxLen
-			// cut appends the ellipsis, so 10 bytes with maxLen 4 gives "0x", eight hex digits,
-			// then "...".
+			// cut is marked. Without a tail the ellipsis is appended, so 10 bytes with maxLen 4
+			// gives "0x", eight hex digits, then "...". With tailLen 2 the same bytes give "0x",
+			// four digits, "...(skipped=6)...", then the last four digits.
 			if (len > (bytes.Length - offset))
 			{
 				len = bytes.Length - offset;
@@ -59,16 +77,34 @@
 			string ellipsisStr = string.Empty;
 			if (len > maxLen)
 			{
+				if (tailLen > 0)
+				{
+					return ToHeadAndTailHex(bytes, offset, len, maxLen - tailLen, tailLen, ellipsis);
+				}
 				len = maxLen;
 				if (ellipsis != null)
 				{
 					ellipsisStr = ellipsis;
 				}
 			}
+			return "0x" + ToHexDigits(bytes, offset, len) + ellipsisStr;
+		}
+		// Cuts the range in the middle. The number of bytes left out is always written between the
+		// two ends, so they cannot be read as one unbroken run even when ellipsis is null.
+		private static string ToHeadAndTailHex(byte[] bytes, int offset, int len, int headLen, int tailLen, string ellipsis)
+		{
+			int skipped = len - headLen - tailLen;
+			int tailOffset = offset + len - tailLen;
+			string head = ToHexDigits(bytes, offset, headLen);
+			string tail = ToHexDigits(bytes, tailOffset, tailLen);
+			string marker = string.Format("{0}(skipped={1}){0}", ellipsis, skipped);
+			return "0x" + head + marker + tail;
+		}
+		// Two digits per byte, without the dashes BitConverter puts between them and without "0x".
+		private static string ToHexDigits(byte[] bytes, int offset, int len)
+		{
 			string str = BitConverter.ToString(bytes, offset, len);
-			str = str.Replace("-", string.Empty);
-			str = "0x" + str + ellipsisStr;
-			return str;
+			return str.Replace("-", string.Empty);
 		}
 		public static JObject SafeStart(string propertyName, object value)
 		{
